When opening the upgrade page fails, the user only sees a generic message saying it could not be reached. It does not say whether preparing the link or starting the browser went wrong, and it offers no way forward, although the page has a plain address that anyone can visit. The failure message should say which of the two steps failed and give a short address to open by hand. Successful navigation should stay as it is.

The command does its work in two steps. It first settles on a link: a plain `Uri` when the identity is null, or whatever `SiteLoginService.GetNavigateToUri` returns when there is one. It then hands that link to `Browser.NavigateTo`. Both steps feed the same `Error` handler, which receives `ex`, ignores it, and shows one fixed sentence through a `string.Format` call that has no arguments. A person who wanted to upgrade is left with a dead end, even though the address sits a few lines above as a literal, written out twice.

The handler needs to know how far the run got. I could inspect the type of `ex`, but the login service and the browser service probably wrap their own failures, and I would be guessing which exception belongs to which step. The chain already has a clear boundary: the second `SelectValue` callback only runs once a link exists. Setting a local `linkReady` there records the progress directly, whatever the exception turns out to be.

The flag lives in the builder callback, and the command is probably built once and kept under its name, so the same variable would serve every click. That is why `Execute` has to set it to false at the start of each run. Otherwise a click whose browser step failed would leave it true, and a later failure in the login service would be blamed on the browser. The reset turns the `Execute` lambda into a block body, but the value it returns is still the same chain.

For the address to show, I prefer the plain page over the `uri` that was resolved. The resolved one does not exist when the first step fails, and for a signed-in user it is probably long and meant for that single visit. The plain address also carries two campaign tags that nobody wants to type, so I cut it with `GetLeftPart(UriPartial.Path)`. The cost is that visits made by hand are not attributed to the campaign, which seems fair for a fallback. The full address moves into one constant, so the message and both branches cannot drift apart.

Take a signed-in user whose `GetNavigateToUri` call fails. Today they get the fixed sentence. With the change, `linkReady` is still false, so they read that the link could not be prepared, that they can open http://upgrade.example/upgrade themselves, and that they should sign in there. Now take a signed-out user whose browser does not start. Today the sentence is identical. With the change, `linkReady` is true, and the message says the page could not be opened in the browser and gives the same short address, with no remark about signing in.

A test should use a fake login service and a fake browser that can each fail, and check the text passed to `Messaging.Show` in both cases. It should also run a browser failure followed by a login failure on the same command, which pins the reset. A successful run should still pass the full tagged address to the browser for a null identity and show no message.

@@ -2,7 +2,7 @@
  * Provides a command that opens the upgrade page in the browser for users without a premium
  * account. Its enabled state comes from an account lookup for the current username. Executing it
  * picks an address based on whether an identity exists, then navigates on the thread pool, and any
- * failure shows a message.
+ * failure shows a message that says which step failed and gives an address to open by hand.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,18 @@
 {
 	public class GoProViewModel : ViewModelBase
 	{
+		private const string UpgradeAddress = "http://upgrade.example/upgrade?utm_source=windtu&utm_medium=goPRO";
+
+		private static string GetFailureMessage( bool linkReady )
+		{
+			// The campaign tags are left off so that the address is short enough to type.
+			var	address = new Uri(UpgradeAddress).GetLeftPart(UriPartial.Path);
+			var	format = linkReady
+				? "Could not open the upgrade page in your browser. You can open it yourself at {0}"
+				: "Could not prepare the link to the upgrade page. You can open it yourself at {0} and sign in there.";
+			return string.Format(CultureInfo.CurrentCulture, format, address);
+		}
+
 		public ICommand NavigateToGoProLink
 		{
 			get
@@ -29,16 +41,28 @@
 				                                            // flag, so premium accounts see the command disabled
 				                                            // once the lookup reports.
 				                                            var	canExecuteAsyncValue = this.Services().AccountMonitor.GetUserDetails(this.Services().Authentication.CurrentIdentity.Username).Select(user => !user.IsPremiumAccount);
+				                                            // Tells the error handler whether the link was
+				                                            // resolved before the run failed.
+				                                            var	linkReady = false;
 				                                            // StartWith(true) reports enabled before the lookup
 				                                            // yields; without it the state stays unknown until
 				                                            // then.
 				                                            return builder.
 				                                                CanExecute(canExecuteAsyncValue.StartWith(ThreadPoolScheduler, true))
-				                                                .Execute( _ => this.Services().Authentication.Identity.AsAsyncValue().SelectValue( identity => identity == null 
-					                                                                                                 ? AsyncValue.Return(new Uri("http://upgrade.example/upgrade?utm_source=windtu&utm_medium=goPRO"))
-					                                                                                                 : this.Services().SiteLoginService.GetNavigateToUri( "http://upgrade.example/upgrade?utm_source=windtu&utm_medium=goPRO" )
-					                                                                            ).SelectValue( uri => this.Services().Browser.NavigateTo( uri, ThreadPoolScheduler ) ))
-				                                                .Error(ex => this.Services().Messaging.Show(string.Format(CultureInfo.CurrentCulture, "Could not navigate to the Snapshelf Go Pro section." )));
+				                                                .Execute( _ =>
+				                                                    {
+				                                                    // Forget how far the previous run got.
+				                                                    linkReady = false;
+				                                                    return this.Services().Authentication.Identity.AsAsyncValue().SelectValue( identity => identity == null
+				                                                            ? AsyncValue.Return(new Uri(UpgradeAddress))
+				                                                            : this.Services().SiteLoginService.GetNavigateToUri( UpgradeAddress )
+				                                                        ).SelectValue( uri =>
+				                                                            {
+				                                                            linkReady = true;
+				                                                            return this.Services().Browser.NavigateTo( uri, ThreadPoolScheduler );
+				                                                            } );
+				                                                    } )
+				                                                .Error(ex => this.Services().Messaging.Show(GetFailureMessage( linkReady )));
 				                                            }
 				                    );
 			}
